When the local inspect database file is damaged, or is no longer a SQLite database at all, every request for a connection fails, and keeps failing after each app restart. The user cannot do any inspection work until someone removes the file by hand.

The module should recover by itself and carry on with an empty, fully set up database. The damaged data must stay on the device for later rescue, because it may hold work that was never uploaded. Recovery must be safe when several callers ask for the first connection at once. Any other failure should still reach the caller and leave the file alone.

Today `GetConnectionAsync` calls `CreateConnectionAsync` while `_dbConnection` is null, and that method builds a `SQLiteAsyncConnection`, awaits `Setup` and then creates the tables. Nothing there handles a failure. If SQLite finds the file unreadable, a `SQLiteException` goes straight out and the assignment to `_dbConnection` never happens. The next call begins again with the same file and fails the same way. A restart does not help, because the cause is on disk.

Take a file whose first bytes have been overwritten with junk. SQLite opens lazily, so the error appears at the first statement that reads the file, with result `NonDBFile`. Under the present lines the caller gets that exception on the first call, on the second, and after every launch. Under the new lines the first call closes the connection, renames the file to the same path with something like `.damaged-20240305081500123` appended, opens the original path again and gets a new empty database. The caller receives a working connection.

I want the trigger to be narrow. Only `SQLite3.Result.Corrupt` and `SQLite3.Result.NonDBFile` say that the content of the file is bad. A full disk, a busy database or a refused open says nothing of the kind, and replacing the file then would hide good data. With a result of `Full`, for instance, the exception filter does not match, so the exception leaves exactly as it does now and the file stays where it is. The check relies on `Setup` letting `SQLiteException` through unwrapped, which is probably so but should be confirmed.

Deleting the file would be simpler than renaming it, but the comment about `UploadedOn` suggests that these tables hold work waiting to be sent, and a damaged SQLite file can often be partly salvaged. So I keep it beside the new one. The UTC time in the name keeps a second incident from colliding with the first, and the invariant culture keeps the stamp in one calendar whatever the device's regional settings are. These files are never cleaned up. Damage should be rare, and quietly discarding possible inspection data seems the worse choice.

SQLite can also keep `-wal`, `-shm` and `-journal` files next to the database. Leaving an old one beside a new database is dangerous, since SQLite may try to apply it. They therefore move too and keep their endings after the new base name, so the set still belongs together for a recovery tool. They move before the main file. If the app dies in between, the damaged main file is still in place and the next launch simply repeats the recovery, whereas the opposite order could pair a stale journal with a fresh database.

Recovery makes concurrent first calls matter much more. At present two callers that both see a null `_dbConnection` each run `CreateConnectionAsync`, which is wasteful but mostly harmless. Once that method can close a connection and rename the file, one caller could pull the database out from under the other. A `SemaphoreSlim` around the creation, with a second null check inside it, closes that gap. It also means that early callers share one instance. A plain `lock` is no option because the body awaits. The release sits in a `finally`, so a failed attempt does not block the next one, and calls made after the connection exists never touch the semaphore.

Setup and table creation have to run twice in the recovery case, so I move them into `PrepareDatabaseAsync`, which works on whatever connection it is given. The order of the steps stays the same. I allow exactly one retry: if the fresh database cannot be prepared either, that exception goes to the caller, because looping would only pile up renamed files. If the rename itself fails, the caller sees the I/O error in place of the SQLite one, `_dbConnection` is still null, and a later call can try again.

There are limits. Damage is only noticed when setup or table creation runs into it, so a bad page deep inside a table can still surface later in an ordinary query. After a recovery the tables are empty, and the provider has no channel here to announce that. Templates and assignments probably come back with the next synchronisation, but that still has to be checked.

A test should place a junk file at the database path, ask for a connection, and check that a table can be queried, that the renamed file holds the original bytes, and that a companion file moved with it. A second test should start several calls at once on such a file and expect one shared instance and one renamed file. A third should open a healthy database with rows in it and find the rows intact, with nothing renamed.

@@ -2,11 +2,14 @@
  * Owns the single SQLite connection for the inspect module's local database and hands out table
  * locks. The first GetConnectionAsync call opens the database file in the documents folder, runs
  * Setup and creates every table model, then caches the connection so later calls return the same
- * instance. LockTable and UnlockTable forward to one TableLockManager instance owned by this
+ * instance. If SQLite reports the file as damaged, the file is renamed and an empty database takes
+ * its place. LockTable and UnlockTable forward to one TableLockManager instance owned by this
  * provider.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using SQLite;
@@ -30,13 +33,31 @@
 
         private TableLockManager _tableLockManager = new TableLockManager();
 
+        /// <summary>
+        /// Endings of the extra files SQLite may keep next to the database file.
+        /// </summary>
+        private static readonly string[] CompanionFileSuffixes = { "-wal", "-shm", "-journal" };
+
+        private readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
+
         public async Task<SQLiteAsyncConnection> GetConnectionAsync()
         {
             // Only the first call builds the connection; later calls reuse it and skip table
-            // creation.
+            // creation. The lock keeps other early callers away from a file that is being replaced.
             if (_dbConnection == null)
             {
-                _dbConnection = await CreateConnectionAsync();
+                await _connectionLock.WaitAsync();
+                try
+                {
+                    if (_dbConnection == null)
+                    {
+                        _dbConnection = await CreateConnectionAsync();
+                    }
+                }
+                finally
+                {
+                    _connectionLock.Release();
+                }
             }
 
             return _dbConnection;
@@ -64,6 +85,25 @@
             // UploadedOn.
             var dbConnection = new SQLiteAsyncConnection(dbPath, DatabaseCreateFlags, true);
 
+            try
+            {
+                await PrepareDatabaseAsync(dbConnection);
+            }
+            catch (SQLiteException ex) when (IsDamagedFile(ex))
+            {
+                // Close before renaming, then try once more; a second failure goes to the caller.
+                await dbConnection.CloseAsync();
+                SetDamagedFilesAside(dbPath);
+
+                dbConnection = new SQLiteAsyncConnection(dbPath, DatabaseCreateFlags, true);
+                await PrepareDatabaseAsync(dbConnection);
+            }
+
+            return dbConnection;
+        }
+
+        private async Task PrepareDatabaseAsync(SQLiteAsyncConnection dbConnection)
+        {
             await dbConnection.Setup();
 
             // CreateTableAsync creates a missing table and adds missing columns to an existing
@@ -80,8 +120,29 @@
             await dbConnection.CreateTableAsync<User>();
             await dbConnection.CreateTableAsync<CompletedInspectionIssue>();
             await dbConnection.CreateTableAsync<IssueActivity>();
+        }
 
-            return dbConnection;
+        private static bool IsDamagedFile(SQLiteException ex)
+        {
+            return ex.Result == SQLite3.Result.Corrupt || ex.Result == SQLite3.Result.NonDBFile;
+        }
+
+        private static void SetDamagedFilesAside(string dbPath)
+        {
+            var stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            var damagedPath = dbPath + ".damaged-" + stamp;
+
+            // The main file moves last, so an interruption never leaves an old journal beside a
+            // new database.
+            foreach (var suffix in CompanionFileSuffixes)
+            {
+                if (File.Exists(dbPath + suffix))
+                {
+                    File.Move(dbPath + suffix, damagedPath + suffix);
+                }
+            }
+
+            File.Move(dbPath, damagedPath);
         }
     }
 }
